Every Error or Exception that reaches the log is sent to Unity Analytics as a separate custom event, with no memory of what was already sent. An error logged from a per-frame path produces a stream of identical events. This burns the analytics event allowance, and the service may then reject the reports that matter. It also adds nothing beyond the first occurrence. Each distinct error should be reported once per session, and the total number of reports per session should be capped. A second splash instance must not make every error report twice.

Today, Awake subscribes the static Application_logMessageReceived to Application.logMessageReceived. For every message whose type is LogType.Exception or LogType.Error, the handler builds a ParamBuilder with a 498-character budget. It fills in the condition, the active scene's name and the stack trace, then calls Analytics.CustomEvent with the type name followed by "Raport". Nothing is remembered between calls. The handler has no idea whether it has already sent this exact error a moment ago.

That is a problem because errors in a game are seldom one-off. A NullReferenceException thrown in an Update method fires once per frame. At 60 frames per second the current handler sends 60 identical "ExceptionRaport" events every second, each with the same condition, scene and stack. The first event tells us everything. The rest only consume the event allowance, and the analytics service probably throttles custom events per user. Once throttled, a different and rarer error that happens later in the session may never arrive. So the flood both wastes the budget and hides information.

A second source of duplicates is the subscription itself. Awake adds the handler with += and never takes it off. The handler is static, so if a Splash object is created a second time, the same delegate gets added again and every error is reported twice. Removing the handler with -= right before adding it is harmless when it was never added, and it guarantees exactly one subscription. I keep it subscribed for the rest of the session. Reporting errors after the splash has gone is the point of hooking the callback here, so unhooking in OnDestroy would be wrong.

For deduplication I keep a static HashSet<string> of keys for errors already sent. It has to be static for the same reason the handler is: the callback keeps running after this MonoBehaviour is probably destroyed by the scene switch. The key joins the log type, the active scene name, the condition and the first line of the stack trace. The scene is part of the key because it is part of the report. The same failure in the menu and in a level is worth knowing about twice.

I use only the top frame of the stack rather than the whole trace. This means one faulty method reached through several callers counts as one error rather than several. That matches how someone would triage these reports. A new helper, BuildReportKey, builds the key. It handles a null or empty stack trace and a null condition, so building the key never throws inside a log callback.

Deduplication alone does not bound anything. An error whose condition embeds changing data, such as an index or an instance id, produces a new key every time. So I also add a per-session cap on sent reports, MaxReportsPerSession, set to 30. That is comfortably enough to see the distinct problems of a session while probably leaving room for the game's other custom events. The cap also keeps the HashSet from growing without limit. When the cap is reached the handler returns before it even builds a key, so the cost of a flood after that point is the type check and one comparison.

I only count a report once it has actually gone out. Analytics.CustomEvent returns an AnalyticsResult, which today is ignored. The key is recorded and the counter raised only when the result is AnalyticsResult.Ok. If analytics is not initialised yet, or it rejects the call, the same error can still be reported the next time it is logged. It does not stay silenced by a send that never happened. In the worst case, with analytics disabled, the handler calls CustomEvent for every error just as it does now, so nothing gets worse.

I considered two other routes. One is reporting a count of suppressed duplicates with each event. That would add a parameter to the event and change its shape, and dashboards may depend on that shape. It would also need a later event to carry the count. The other is rate-limiting by time, but that still repeats the same error indefinitely. Once-per-session plus a cap is simpler and keeps the event name and its three parameters exactly as they are. The active scene name is now read once into a local and used for both the key and the "scene" parameter, so the two always agree. ParamBuilder and its budget rules stay untouched, and the comment about the shared budget stays true.

Here are two concrete cases. An exception "NullReferenceException: Object reference not set to an instance of an object" logged every frame in scene "Menu" currently sends one ExceptionRaport per frame. With the new handler, the first occurrence sends one event and records the key built from "Exception", "Menu", that condition and the top stack line. Every later frame finds the key and returns. The same condition logged as a handled LogType.Error in a level scene has a different type and scene, so it produces one further "ErrorRaport". After 30 successful reports in a session, nothing more is sent.

A test should log the same error several times and check that CustomEvent is reached once. It should check that a change of scene or of type gives a second report. It should check that a null stack trace or condition is handled, and that reports stop after the cap. Calling Awake on two Splash instances must still yield a single report per error.

@@ -17,6 +17,12 @@
     [SerializeField]
     private UITexture _splash;
 
+    // Errors already sent, keyed by type, scene, condition and top stack frame. Static because the
+    // log callback is static and keeps running after the splash is gone.
+    private static readonly HashSet<string> sReportedErrors = new HashSet<string>();
+    private const int MaxReportsPerSession = 30;
+    private static int sReportsSent = 0;
+
     private void Start()
     {
         StartCoroutine(LoadLevel());
@@ -25,6 +31,8 @@
 
     private void Awake()
     {
+        // Unhook first so that a second Splash instance does not report every error twice.
+        Application.logMessageReceived -= Application_logMessageReceived;
         Application.logMessageReceived += Application_logMessageReceived;
     }
     private static void Application_logMessageReceived(string condition, string stackTrace, LogType type)
@@ -32,14 +40,46 @@
         if (type == LogType.Exception ||                //unhandled
             type == LogType.Error)                      //handled
         {
+            // Stop reporting once the session budget is spent, so a flood cannot use up the
+            // analytics allowance and grow the set of keys without limit.
+            if (sReportsSent >= MaxReportsPerSession)
+                return;
+
+            string sceneName = SceneManager.GetActiveScene().name;
+            string reportKey = BuildReportKey(type, sceneName, condition, stackTrace);
+            if (sReportedErrors.Contains(reportKey))
+                return;
+
             // Parameters share one budget in the order they are added, so the stack trace gets
             // only what remains after the condition and scene name.
             ParamBuilder b = new ParamBuilder(498);
             b.AddParam("condition", condition);
-            b.AddParam("scene", SceneManager.GetActiveScene().name);
+            b.AddParam("scene", sceneName);
             b.AddParam("stack", stackTrace);
-            Analytics.CustomEvent(type.ToString() + "Raport", b);
+            AnalyticsResult result = Analytics.CustomEvent(type.ToString() + "Raport", b);
+
+            // Only a report that went out counts; a rejected one may be sent the next time the
+            // same error is logged.
+            if (result == AnalyticsResult.Ok)
+            {
+                sReportedErrors.Add(reportKey);
+                sReportsSent++;
+            }
         }
+    }
+
+    private static string BuildReportKey(LogType type, string sceneName, string condition, string stackTrace)
+    {
+        // Only the top frame is used, so one faulty method reached from several callers counts
+        // as one error.
+        string topFrame = string.Empty;
+        if (!string.IsNullOrEmpty(stackTrace))
+        {
+            int lineEnd = stackTrace.IndexOf('\n');
+            topFrame = lineEnd >= 0 ? stackTrace.Substring(0, lineEnd) : stackTrace;
+        }
+
+        return type.ToString() + "|" + sceneName + "|" + (condition ?? string.Empty) + "|" + topFrame;
     }
 
     private IEnumerator LoadLevel()
